The settings page gives access to its scroll views and text elements, but it has no way to show or hide the shengyin section or the yinliang section as a whole. A screen that needs only one of them has to reach into the prefab hierarchy itself, and can do so only once a root is bound.

Let callers show or hide each section independently, before or after binding. A choice made early should take effect on binding and also hold for any root bound later. A page where nobody makes a choice must look exactly as its prefab has it today.

The class describes itself as a binding between a settings page prefab and two vertical scroll views and two text elements, found under the transform that SetObjUI stores. That is access to individual elements. The page is also divided into two sections, shengyin and yinliang, and nothing here treats either of them as a unit. SetObjUI stores the object and its transform and does nothing more to the hierarchy.

A caller that wants to drop a section today has to start from the public m_objUI, look up the child by name and switch its game object off. That spreads the prefab's structure into code that should only know the page object. It also depends on order: until SetObjUI has run, m_objUI holds nothing to search. A subclass can use m_uiTrans instead, but it meets the same ordering problem.

I want one public method per section, each taking a bool. An enum with a single method would also work, but the class already gives every element its own named member, and two explicit methods read the same way. Hiding only the scroll view through its accessor is not enough, because the section's text would stay on screen. The object to switch is the section itself, so that everything beneath it goes along.

The choice has to survive until there is a root, so each section gets a remembered value. I make it a nullable bool instead of a bool that starts as true. The difference matters for a prefab saved with the yinliang section inactive. Under the present lines, SetObjUI leaves that section inactive. With a plain true default, binding would switch it on although nobody asked for that. With a nullable value, no choice means the helper returns at once and the section stays inactive, as it does now.

Take a page whose two sections are both active, and a caller that wants shengyin hidden before binding. At present there is no call to make at that point, and after SetObjUI both sections are still active. With the new lines, SetShengyinVisible(false) stores false and finds no root, so it touches nothing. SetObjUI then stores the transform and applies the value, which leaves shengyin inactive and yinliang active. A later SetShengyinVisible(true) finds the root in place and switches the section back on immediately.

The helper looks the section up on the bound transform each time instead of keeping the result. The elements are cached once found, but a kept section transform would be wrong here: SetObjUI can run again with another root, and the choice must then reach the new hierarchy. The lookup is a single Find by child name and happens only when a choice is made or a root is stored, so keeping the result would gain very little.

Applying the choices belongs in SetObjUI, right after the transform is stored, and not in Create. The subclass of this page overrides SetObjUI and passes the object on to the base method, so anything bound by that route gets the choices whether or not Create is involved. A null argument never reaches those lines, so the earlier root and its sections stay as they are. The summary on SetObjUI should mention the new behaviour, and so should the description at the top of the class.

If a choice has been made and the bound root has no child with the section's name, the helper logs an error in the same manner as SetObjUI and carries on. Throwing would turn a cosmetic request into a failed bind. A page where no choice is made never performs the lookup, so a prefab without one of the sections produces no new message.

Hiding a parent does not remove its children, and Transform.Find reaches inactive children, so the element accessors should probably keep working for a hidden section. That rests on how FindUEComponent searches, which still has to be checked. There is one Unity effect to know about: if a section is hidden before it has ever been active, the components inside it do not run Awake until it is first shown. Code that fills a hidden scroll view may need to wait for that.

A test should build a root with two children named shengyin and yinliang and check activeSelf on both. The cases worth pinning down are hiding before binding, hiding and showing after binding, and binding a second root with a choice already made. One more should bind a root whose yinliang child starts inactive, make no choice, and confirm that it stays inactive. Changing one section should leave the other alone in every case.

@@ -2,7 +2,8 @@
  * Binds a settings page prefab to two vertical scroll views and two text elements. Each one is
  * found on first read under the transform that SetObjUI stores, and is cached once found. Create
  * binds and then returns the result of the OnCreate hook, and the remaining lifecycle hooks are
- * empty for subclasses.
+ * empty for subclasses. The shengyin and yinliang sections can each be shown or hidden as a
+ * whole, before or after a root is bound.
  */
 namespace JalreRia{
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
         public GameObject m_objUI;
         protected Transform m_uiTrans;    
+	// Null until a caller chooses, which leaves the section as the prefab has it.
+	private bool? _shengyinVisible;
+
+	/// <summary>
+	/// Shows or hides the whole shengyin section, its scroll view and text together. A choice
+	/// made before a root is stored is applied by SetObjUI.
+	/// </summary>
+	public void SetShengyinVisible(bool visible)
+	{
+		_shengyinVisible = visible;
+		ApplySectionVisible("shengyin", _shengyinVisible);
+	}
+
 	private UEGUI.UEScrollView_Vertical _scv_shengyinScrollView;
 	public 	UEGUI.UEScrollView_Vertical scv_shengyinScrollView
 	{
@@ -22,6 +36,37 @@
 				_scv_shengyinScrollView = UnityExtensions.FindUEComponent<UEGUI.UEScrollView_Vertical>(m_uiTrans, "shengyin/shengyin.ScrollView");
 			return _scv_shengyinScrollView;
 		}
+	}
+
+	// Null until a caller chooses, which leaves the section as the prefab has it.
+	private bool? _yinliangVisible;
+
+	/// <summary>
+	/// Shows or hides the whole yinliang section, its scroll view and text together. A choice
+	/// made before a root is stored is applied by SetObjUI.
+	/// </summary>
+	public void SetYinliangVisible(bool visible)
+	{
+		_yinliangVisible = visible;
+		ApplySectionVisible("yinliang", _yinliangVisible);
+	}
+
+	/// <summary>
+	/// Does nothing while no choice has been made or no root is stored. The section is looked
+	/// up each time, because SetObjUI may store another root later.
+	/// </summary>
+	private void ApplySectionVisible(string sectionName, bool? visible)
+	{
+		if(!visible.HasValue || null == m_uiTrans)
+			return;
+
+		Transform section = m_uiTrans.Find(sectionName);
+		if(null == section)
+		{
+			Debug.LogError("ApplySectionVisible section not found: " + sectionName);
+			return;
+		}
+		section.gameObject.SetActive(visible.Value);
 	}
 
 	private UEGUI.UEScrollView_Vertical _scv_yinliangScrollView;
@@ -65,7 +110,8 @@
 
         /// <summary>
         /// A null argument is logged and ignored, so the accessors keep searching from any earlier
-        /// root.
+        /// root. Any other argument becomes the root, and the section visibility chosen so far is
+        /// applied to it.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
@@ -73,6 +119,8 @@
             {
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
+                ApplySectionVisible("shengyin", _shengyinVisible);
+                ApplySectionVisible("yinliang", _yinliangVisible);
             }
             else
             {
